The subscribe-to-tests message is documented as able to pause or resume test subscriptions, yet nothing says how a pause is expressed in its contents. Handlers are left to guess, and may confuse a paused monitor set with one not mentioned. Define how a pause is expressed and let handlers ask a message directly, without altering what is sent.

The summary promises that this message can change the retrieval rate or indicate that a subscription is paused or resumed, but the only data it carries is MonitorSetsSubscription, a map from MonitorSetId to a ushort quantity. The property comment rules out a null vector and an invalid key and stops there. So a pause can only live in the quantities, and the natural reading is zero: a monitor set asking for no tests per batch gets none. That convention has to be written down, because sender and receiver must agree on it.

The trap is the difference between a zero entry and no entry. Take a message holding A with 0 and B with 25, and a third id C that it does not hold. Today a handler that reads quantities with a fallback of zero gets 0 for both A and C, and would treat C as paused although the message never mentions it. Indexing C directly throws instead. With the new members, IsPaused is true for A and false for B and C, while IsActive is true for B only. C answers false to both, which is how a handler recognises that the message does not address it.

I considered a separate paused flag or set on the interface. That would change the message's shape, force every implementer to supply it, and allow contradictions such as a paused set with a quantity of 25. The factories also create the message from the quantity dictionary alone, so a new property would have no source. Extension methods derive the answer from the existing map, leave the interface with its single property, and keep the message contents as they are. Both use TryGetValue, so an absent id never throws.

The comments on the message and on the property need to state the zero rule, since senders rely on them as much as receivers do. It still has to be checked that the receiving handlers already treat zero as no tests; that is probably so, but the convention depends on it. A test should pin down the three cases above, plus a quantity of 1 as the smallest active value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Indicates to the <see cref="MicroserviceAddress.CommEng" /> instance that the sender is subscribing or resubscribing
 /// monitor sets with a dispatch period and per-dispatch quantity vector. This message may be issued at any time to change
-/// the rate of test retrievals by monitor set or to indicate if test subscription should be paused or resumed. The message
+/// the rate of test retrievals by monitor set or to indicate if test subscription should be paused or resumed. A monitor
+/// set is paused by sending it with a quantity of zero, and resumed by sending it with a non-zero quantity. The message
 /// is nominally targeted to multiple CommEng instances. The CommEng instances are assumed to coordinate the multiple
 /// test engines sending this message through their shared file-based caches and the content providers.
 ///
@@ -29,7 +30,27 @@
     /// the specified monitor set ids with respective quantities such that no monitor set id is over-subscribed and
     /// each monitor set id with supplied quantities receive slots to test.
     /// 
-    /// This vector may not be null or contain a MonitorSetId.Invalid key.
+    /// This vector may not be null or contain a MonitorSetId.Invalid key. A quantity of zero pauses the monitor set,
+    /// whereas a monitor set id that is absent from the vector is not addressed by this message at all.
     /// </summary>
     IReadOnlyDictionary<MonitorSetId, ushort> MonitorSetsSubscription { get; }
 }
+
+/// <summary>
+/// Reads the pause and resume state that an <see cref="ISubscribeToTestsMessage" /> carries for a monitor set. A monitor
+/// set for which both methods return false is not addressed by the message.
+/// </summary>
+public static class SubscribeToTestsMessageExtensions
+{
+    /// <summary>
+    /// Gets whether the message pauses the monitor set, i.e. lists it with a quantity of zero.
+    /// </summary>
+    public static bool IsPaused(this ISubscribeToTestsMessage message, MonitorSetId monitorSetId) =>
+        message.MonitorSetsSubscription.TryGetValue(monitorSetId, out var quantity) && quantity == 0;
+
+    /// <summary>
+    /// Gets whether the message starts or resumes the monitor set, i.e. lists it with a non-zero quantity.
+    /// </summary>
+    public static bool IsActive(this ISubscribeToTestsMessage message, MonitorSetId monitorSetId) =>
+        message.MonitorSetsSubscription.TryGetValue(monitorSetId, out var quantity) && quantity > 0;
+}
